The best-answer search always gives the same word for the same letters, length and dictionary, so a caller that has already used that word cannot get another. Let callers name words to pass over and receive the next best answer, with existing calls unaffected.

GetMaxCocaAnswerWordsOfCombin takes the letters, a length, the dictionary and cocaLimited, and nothing else. The only test a generated string has to pass in the loop is dic.ContainsKey(str). As its summary says, it then returns either the first hit or the hit with the highest score. The outcome is therefore fixed by the arguments, and a caller that has already shown or played the winning word has no way to say so. BattleScreen calls this method in two places, and a battle is probably where a second, different answer is most useful.

The caller could pass a copy of the dictionary without the used words, but copying a whole word library to hide a few entries is wasteful, and removing them from the shared one would affect every other user. GetWordsOfCombin could supply all hits, but the caller would then have to repeat the scoring. I prefer an optional last parameter, excluded, typed as ICollection<string> so that a List or a HashSet both fit. It defaults to null, so calls that pass three or four arguments still compile and skip nothing.

The check belongs at the top of the loop body, before the dictionary test and the cocaLimited branch, so both modes honour it. Filtering only the scored candidates later would leave the first-hit mode handing back an excluded word. Repeated letters can produce the same string several times, and testing each string as it comes up skips every copy. Matching is whatever the collection's Contains does, which for an ordinary list means exact, case-sensitive text. The summary must mention the exclusion, since the first hit is no longer always the answer.

Take the letters TAC with length 3 and a dictionary holding CAT and ACT, where CAT scores 5 and ACT scores 3. Today the answer is CAT on every call. With CAT in excluded, CAT is skipped and ACT wins; with both excluded the answer should be string.Empty. A test should pin down those two cases, the same exclusion with cocaLimited false, and that leaving the argument out still gives CAT.

@@ -74,9 +74,16 @@
     /// <summary>
     /// Only strings of exactly length letters count. When cocaLimited is false, the first
     /// dictionary hit is returned. Otherwise the hit with the highest WordsLibManager.AllWords
-    /// score wins.
-    /// </summary>
-    public static string GetMaxCocaAnswerWordsOfCombin(string combinstr, int length, Dictionary<string, float> dic, bool cocaLimited = true)
+    /// score wins. Words in excluded are never returned in either mode, so a caller can ask for
+    /// the next best answer.
+    /// </summary>
+    /// <param name="combinstr"></param>
+    /// <param name="length"></param>
+    /// <param name="dic"></param>
+    /// <param name="cocaLimited"></param>
+    /// <param name="excluded">Words to pass over, or null to pass over none</param>
+    /// <returns>The chosen word, or string.Empty when no word is left to choose</returns>
+    public static string GetMaxCocaAnswerWordsOfCombin(string combinstr, int length, Dictionary<string, float> dic, bool cocaLimited = true, ICollection<string> excluded = null)
     {
         List<string> targetList = new List<string>();
         List<string> coll = new List<string>();
@@ -86,6 +93,11 @@
         for (int i = 0; i < len; i++)
         {
             string str = coll[i];
+            // Checked before the cocaLimited branch, so the first-hit mode skips these words too.
+            if (excluded != null && excluded.Contains(str))
+            {
+                continue;
+            }
             if (dic.ContainsKey(str))
             {
                 if (!cocaLimited)
